An entity register knows its start address and its size, but it cannot say where it ends or whether another register directly continues it. Callers work that out by hand each time. Let registers answer both questions themselves, so block-building code follows one rule.

An entity register carries Addr and its access mode, and its size comes from the data type unless a count is given. Nothing on the class combines the two. The surrounding program therefore repeats the sum: the register parser adds RegCount() to the previous register's Addr to place the next one, and the write-set code adds a count to Addr in the same way. Each such place has to know that Addr counts in the same unit as RegCount().

I want the class to own that rule, with two small members: NextAddr() for the first address after the register, and IsFollowedBy() for whether a given register starts exactly there. They belong on Register and not on the base, because Addr is declared here and a virtual register has no address to add to. I make them methods, since the size is worked out on each call and RegCount() is already a method.

Address equality alone is not enough for the second question. Two registers with different communication features probably cannot share one request even when their numbers line up, so CommFeature has to match too. I leave the table name and RegMergeType out: whether a merge is allowed is the caller's policy, and the doc comment says so. A register of 0 points is the other trap, because its next address is its own, and any register at the same address would look like a continuation. IsFollowedBy() answers false there.

Take a register at address 100 with an explicit count of 24. Today a caller has to compute 124 itself; with the new members NextAddr() returns 124, and IsFollowedBy() is true for a register at 124 with the same feature and false for one at 123 or 125. Tests should pin those values, the feature mismatch and the 0-point case. Existing members keep their behaviour, and moving the hand-written sums over can follow separately. The header description of entity registers needs to mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Describes device registers for a register map. An abstract base holds the table name, register
  * name, data type, communication feature and merge mode, and works out how many 16-bit points a
- * register spans. Entity registers add an address and read/write access, while virtual ones carry
+ * register spans. Entity registers add an address and read/write access, and can tell which address
+ * comes right after them and whether another register starts there, while virtual ones carry
  * no communication feature. Each subclass stamps its own RegisterType in its constructor. RegCount
  * lets an explicit count take precedence and otherwise derives the count from the data type, and
  * Clone duplicates a register as its own runtime type.
@@ -149,6 +150,24 @@
         public RWType RwType;
 
         /// <summary>
+        /// The first address after this register. A register of 0 points gives its own address.
+        /// </summary>
+        public int NextAddr()
+        {
+            return Addr + RegCount();
+        }
+
+        /// <summary>
+        /// True if next starts right after this register and has the same communication feature.
+        /// Always false for a register of 0 points. The table name and RegMergeType are not checked.
+        /// </summary>
+        public bool IsFollowedBy(Register next)
+        {
+            int nextAddr = NextAddr();
+            return nextAddr > Addr && next.Addr == nextAddr && next.CommFeature == CommFeature;
+        }
+
+        /// <summary>
         /// regNum defaults to -1, so the register size comes from dataType unless a count is given.
         /// </summary>
         public Register(string region, string name, VarType dataType, RWType rw, RegCommFeature commFeature, int addr, int regNum = -1)
